The text cursor is always drawn in white, so it disappears in an input field with a white or very light background, whatever colour the text has. Let the owner of a text mesh choose the cursor's colour, also after the mesh is built, and keep white as the default.

When the cursor quad is written, its four vertices all take one colour, and that colour comes from dtFactory.makeColor32("white"). The literal is fixed at the point of use, so nothing outside can influence it. On a dark window this is fine, but over a white background the cursor is drawn and still cannot be seen. The only ways round it today are to change the background or to overwrite the mesh colours from outside, which would be lost at the next rebuild.

I add a CursorColor property that holds a colour name, with "white" as its initial value, and pass it to makeColor32 in place of the literal. A string fits because that is what the call already receives here, so no second way of describing colours comes in. Another constructor parameter is possible, but the colour may need to change while the field is in use, for instance with a theme or an error state, and the existing constructor calls should stay as they are. Taking the colour of the neighbouring letter is also tempting, but it leaves empty text without an answer and would change what present callers see.

The setter has to rebuild the mesh, because the colour is baked into the vertices. It then raises onUpdateMeshEvent, so that whoever draws the mesh hears of the change, as already happens after a font texture rebuild. Assigning the value it already holds does nothing. A name that makeColor32 does not know gets whatever that method does with it; I add no handling for that, and its behaviour still has to be checked. The header comment lists the properties that rebuild the mesh, so CursorColor belongs there too.

With the cursor shown and nothing set, its four vertices carry makeColor32("white") both now and afterwards. After setting CursorColor to "red", they carry makeColor32("red"), whereas today there is no way to get anything but white. A test should build a mesh with the cursor shown, as the window tests already do, and check the last four entries of colors32 before and after the assignment. It should also check that the letters keep their colours and that the event fires once for a new value and not at all for a repeated one.

@@ -5,7 +5,7 @@
  * glyphs, lay letters out into wrapped lines, assign atlas UVs, apply per-line horizontal offsets
  * and a shared vertical offset, then write the mesh. Each LetterMesh object is held both in its
  * line list and in one flat list in text order, so layout changes made through either list are
- * seen by both. Changing AvailableHeight, ShowCursor or CursorPosition rebuilds the mesh. A font
+ * seen by both. Changing AvailableHeight, ShowCursor, CursorPosition or CursorColor rebuilds the mesh. A font
  * texture rebuild reaches refreshUV through CharacterMeshFontManager, which regenerates the UVs,
  * rebuilds the mesh and raises onUpdateMeshEvent.
  */
@@ -81,6 +81,22 @@
 			set {
 				if (cursorPosition != value) {
 					this.setCursorPosition(value);
+					updateMeshByHeight();
+					if (onUpdateMeshEvent != null)
+						onUpdateMeshEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A colour name that is passed to dtFactory.makeColor32. It colours the cursor quad only.
+		/// </summary>
+		private string cursorColor = "white";
+		public string CursorColor {
+			get { return cursorColor; }
+			set {
+				if (cursorColor != value) {
+					cursorColor = value;
 					updateMeshByHeight();
 					if (onUpdateMeshEvent != null)
 						onUpdateMeshEvent();
@@ -878,13 +894,13 @@
 
 				cursorMesh.meshVert = curVert;
 
-				var whiteColor = dtFactory.makeColor32("white");
+				var quadColor = dtFactory.makeColor32(CursorColor);
 				for (int j = 0; j < 4; j++)
 				{
 					normals[curVert + j] = new Vector3(0, 0, 1);
 					theUV[curVert + j] = cursorMesh.uv[j];
 					vert[curVert + j] = cursorMesh.Vert(j);
-					colors[curVert+j] = whiteColor;
+					colors[curVert+j] = quadColor;
 				}
 				test = test + curVert + " [" + "|" + "] " + cursorMesh.Vert(0).ToString() + " " + 
 					cursorMesh.Vert(0).ToString() + "\n";
